The printing settings offer a switch for page numbers, on by default, and a number for the first page, but neither has any effect: printed and previewed pages never carry a number. Long table reports that run over several sheets are hard to keep in order. Each page a document prints should get its number centred in the bottom margin when page numbers are on. Numbering should start at the configured first number, or at 1 when none is set. It should start over for every print or preview run, and callers should be able to shape the text, e.g. "- 3 -".

PrintSettings declares PageNumbers, initialised to true, and FirstPageNumber as a plain int, and the PrintDoc class holds a currPage field. None of these is read anywhere in the print path. pDoc_PrintPage sets the template size from e.PageBounds, calls PaintNextPage and copies hasMorePages into e.HasMorePages. Nothing on the page depends on which sheet is being printed. So the option a caller sees in the settings does nothing. currPage is never set or raised, and the page count is lost.

The fix belongs in PrintDoc, since only the print document knows when a run starts and how many pages it has produced. The page tree built by GeneratePage should stay free of the number. The tests call GeneratePage directly and index into its children, for example Childrens[1] for the body. Adding a footer square to that tree would shift those indexes and change what the tests get. Painting the number straight after the page, in the PrintPage handler, leaves GeneratePage and the layout passes alone.

Numbering must follow the existing run lifecycle. pDoc_BeginPrint already takes a fresh copy of the bound data for each run, because Preview followed by Print runs the document twice. currPage has to be reset in the same place, or the real print would continue counting from where the preview stopped. I set it there from FirstPageNumber. Since the field defaults to 0 and a caller who never touches it surely expects page 1, any value of zero or less means start at 1. I note that on the field, and also add a line to the comment above the handler.

The counter should only move when a page was really drawn. PaintNextPage already reports that with its bool: it returns false when GeneratePage yields null, which happens for any template that is not a OnePage type. So the number is painted, and currPage raised, only inside a successful PaintNextPage call. When PageNumbers is false the counter still advances, so switching the option only hides the text and does not change the count.

Where to draw is the one real decision. PrintPageEventArgs offers MarginBounds from the page settings. OnePagePS, however, lays its content out from its own PageMargins (100 on each side by default), and ResetPositions places the page origin at PageMargins.Left and Top. The sizes are worked out against the full PageBounds that pDoc_PrintPage puts into the template. If I used e.MarginBounds for a OnePagePS template, the number could overlap the content or sit off-centre when the two margin sets differ. So when szablonPs is a OnePagePS I take left, width and bottom band from its PageMargins. I keep e.MarginBounds only as the fallback for other templates. That fallback is mostly a safety net today, because those templates never reach the painting step.

To draw the text I reuse PrintSquare rather than call DrawString by hand. A new PrintSquare with no children paints its Text into the rectangle given by Poz and Size, using DefaultFont, DefaultFontColor and its TextFormat. Its Frame starts with all sides at zero, so no lines appear. I give it a StringFormat centred on both axes inside a using block, so the number sits in the middle of the bottom band. That keeps the font and colour the same as the rest of the printout, and any later change to the defaults will apply to the number too.

For shaping the text I add a composite format string to PrintSettings, defaulting to "{0}". It is passed to string.Format with currPage. A caller can write "- {0} -" or "Strona {0}" without the library knowing about languages. A null value falls back to "{0}" so a caller cannot break printing by clearing it. A format with a bad placeholder would still throw from string.Format. That is the normal contract of composite formats, and I leave it.

Take an A4 page in hundredths of an inch, PageBounds 827 by 1169, with a OnePagePS template and default margins. Today the page shows only the template content and the bottom 100 units stay blank. With the new code the number square gets Poz (100, 1069) and Size (627, 100). "1" is centred in that band on the first sheet, "2" on the next, and so on. With FirstPageNumber set to 5 and the format "- {0} -", the first sheet reads "- 5 -" and the second "- 6 -". A preview followed by a print gives the same numbers both times, because BeginPrint resets the counter.

A band with no height, or no width once the margins are taken off, has nowhere to draw. That happens when the bottom margin is zero or the side margins are larger than the page. In that case I skip drawing rather than let DrawString clip to an empty rectangle. The counter still moves, so numbering stays correct if later pages differ.

Callers will notice one thing: PageNumbers was already true by default, so existing printouts, such as the example program's report, now gain a number at the bottom of each page. That is what the setting always claimed to do. Anyone who does not want it sets PageNumbers to false. FirstEmpty is still unused. It is a different feature and stays outside this change.

Beyond that: GeneratePage, PaintNextPage and the layout code stay as they are, so the existing tests that inspect generated pages should get the same trees as before. The only new surface is the format field on PrintSettings and a private helper in PrintDoc. ShowPrintSettingsForm copies only the page-setup values back into PrintSettings, so it leaves the numbering options untouched.

A test should pin down three things, probably by printing through a PreviewPrintController so no printer is needed. First, the text drawn on the first page is 1 when FirstPageNumber is 0 and the given value when it is positive. Second, it rises by one per page. Third, a second run starts again from the same value. A separate case should check that PageNumbers false produces no number while page content is unchanged.

@@ -1009,9 +1009,13 @@
    public bool Landscape;
    public PaperKind PaperSize = PaperKind.A4;
    public Margins Margins;
+   // When set, every printed page gets its number centred in the bottom margin.
    public bool PageNumbers=true;
+   // Number of the first page of a print run; zero or less counts from 1.
    public int FirstPageNumber;
    public bool FirstEmpty;
+   // Composite format of the page number text, {0} being the number, e.g. "- {0} -".
+   public string PageNumberFormat = "{0}";
  }
 
  public interface IPageableSquare
@@ -1030,6 +1034,7 @@
    List<PrintSquare> autoYOnPagePS;
    List<PrintSquare> autoYDOnPagePS;
    PrintDocument pDoc;
+   // Number of the page being printed; set when a run begins and raised after each page.
    int currPage;
    bool hasMorePages;
    #endregion
@@ -1059,9 +1064,11 @@
 
    // Paging takes the rows out of the bound data, so a copy taken when a run begins is put back
    // when it ends, and the next run (the print after a preview) has all of them again.
+   // Page numbering starts over with every run as well.
    void pDoc_BeginPrint(object sender, PrintEventArgs e)
    {
      boundDataPS = (PrintSquare)allDataPS.Clone();
+     currPage = PrintSettings.FirstPageNumber > 0 ? PrintSettings.FirstPageNumber : 1;
    }
 
    void pDoc_EndPrint(object sender, PrintEventArgs e)
@@ -1075,8 +1082,49 @@
      // off later in OnePagePS.
      szablonPs.Size.Width = e.PageBounds.Width;
      szablonPs.Size.Height = e.PageBounds.Height;
-     PaintNextPage(e.Graphics);
+     if (PaintNextPage(e.Graphics))
+     {
+       if (PrintSettings.PageNumbers)
+       {
+         PaintPageNumber(e.Graphics, e.PageBounds, e.MarginBounds);
+       }
+       currPage++;
+     }
      e.HasMorePages = hasMorePages;
+   }
+
+   /// <summary>
+   /// Paints the current page number centred in the bottom margin, below the page content.
+   /// </summary>
+   void PaintPageNumber(Graphics g, Rectangle pageBounds, Rectangle marginBounds)
+   {
+     float left = marginBounds.Left;
+     float width = marginBounds.Width;
+     float bottom = pageBounds.Bottom - marginBounds.Bottom;
+     OnePagePS onePage = szablonPs as OnePagePS;
+     if (onePage != null)
+     {
+       // A one-page template places its content inside its own margins, so the number follows
+       // them and not the margins of the page settings.
+       left = onePage.PageMargins.Left;
+       width = pageBounds.Width - onePage.PageMargins.Left - onePage.PageMargins.Right;
+       bottom = onePage.PageMargins.Bottom;
+     }
+     if (bottom <= 0 || width <= 0)
+     {
+       return;
+     }
+     PrintSquare number = new PrintSquare();
+     number.Text = string.Format(PrintSettings.PageNumberFormat ?? "{0}", currPage);
+     number.Poz = new PointF(left, pageBounds.Height - bottom);
+     number.Size = new SizeF(width, bottom);
+     using (StringFormat format = new StringFormat())
+     {
+       format.Alignment = StringAlignment.Center;
+       format.LineAlignment = StringAlignment.Center;
+       number.TextFormat = format;
+       number.Paint(g);
+     }
    }
 
    public void ustawSzablony(Graphics g)
